When a broken key is replaced and only its schedule is carried over, without its validity, the replacement key's firmware version is never checked. Schedule support is then judged on whatever version happens to be stored. List sizes read from the key can also differ from the stored ones without being saved.

Copying only the schedule should work from the same up-to-date key data as copying the validity does, and newly read sizes should always reach the database. The replacement key should be authenticated once for the whole operation, even when both are copied. Validity must still be written only when requested.

There are two stages that talk to the replacement key. The first runs only when `forceElectronicKeyToBroken` is set: it authenticates, calls `UpdateFirmwareVersionIfNeeded` and writes the validity. The second runs when either `updateSchedule` or `forceElectronicKeyToBroken` is set, and it authenticates again on its own. Its comment says why: it can run without the validity stage. What it does not repeat is the firmware check, and that is the cause of the problem.

The comment above the firmware call says that the list sizes and the schedule support read further down depend on the firmware version stored for this key. That holds only if the call has run. The schedule-only combination is a real one, because the caller passes its copy-validity and copy-schedule choices as separate arguments. A replacement key whose firmware is newer than its record is then judged by the old version, and probably gets its schedule in the wrong form or is refused it.

The second gap is in the same path. When the sizes read from the key differ from the stored ones, the three values are assigned to `borkenElectronicKey`, and the comment there promises that they go to the database. Nothing next to those assignments sets `dbUpdated`, though, and that flag is what ties changes to the later save. With validity copied the flag is already true, so the gap stays hidden. With only the schedule copied it is probably set just when a schedule is actually taken over, so if the schedule cannot be cloned the fresh sizes are lost.

The smallest remedy would be a second firmware call inside the schedule stage. I don't want that, because the two stages would still carry the same preparation twice, and that duplication is how they drifted apart. Instead I widen the first stage to the condition the second already uses, so authentication and the firmware check always come first. The progress text and the validity write then sit under their own `forceElectronicKeyToBroken` checks, and the schedule stage drops its authentication.

Take `issueNewElectronicKey` true, `updateSchedule` true and `forceElectronicKeyToBroken` false. Today the first stage is skipped, the second authenticates, and the schedule work starts on the stored firmware version. Afterwards the first stage is entered, authenticates and checks the firmware, leaves the validity alone, and the schedule work follows on the current version. If the key then reports a `ScheduleMaxSize` of 20 where 10 is stored, today only the object in memory changes on a refused clone; afterwards `dbUpdated` becomes true there as well.

With both flags true, today's run authenticates twice, and afterwards it does so once. I consider that safe because the validity is already written after the firmware check on a single authentication, and the schedule stage probably makes several writes on one authentication too. It still deserves a try on a real key, since the schedule writes would now follow the validity write without a fresh authentication. With both flags false, or without a replacement key, neither stage runs, as now.

The failure behaviour needs no change. A failed authentication throws the same exception as before, only from one place. The validity fields are still assigned before the write to the key, and `dbUpdated` is still set ahead of it, so a throwing write skips the database update. I also have to check that `UpdateFirmwareVersionIfNeeded` stores a changed version itself, which its name suggests; if it doesn't, a refused clone with unchanged sizes would still leave the new version unsaved.

Tests should pin down the schedule-only case first: the firmware check is called once, after authentication and before any schedule decision, and `SetKeyValidity` is never called. A second case should make the reported sizes differ while the schedule cannot be cloned, and expect the replacement key to be saved with the new sizes. A third should set both flags and expect one authentication on each port, with the validity still written. A validity-only run should behave as it does today, apart from the single authentication.

@@ -85,10 +85,15 @@
 						CopyElectronicKeyAuthorizations(borkenKey, borkenElectronicKey);
 					}
 
-					// When a key can be updated, update to borken.
-					if (borkenElectronicKey != null && issueNewElectronicKey && forceElectronicKeyToBroken)
-					{
-						ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SetElectronicKeyAsBroken, LanguageManager[LLK.ACTIONS_ELECTRONICKEYACTIONS_SETELECTRONICKEYASBROKEN_TASK_UPDATINGELECTRONICKEY], string.Empty);
+					// When a key can be updated, update to borken. The key is authenticated and its
+					// firmware version checked whenever the validity or the schedule gets written, as
+					// the schedule block below relies on both.
+					if (borkenElectronicKey != null && issueNewElectronicKey && (updateSchedule || forceElectronicKeyToBroken))
+					{
+						if (forceElectronicKeyToBroken)
+						{
+							ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SetElectronicKeyAsBroken, LanguageManager[LLK.ACTIONS_ELECTRONICKEYACTIONS_SETELECTRONICKEYASBROKEN_TASK_UPDATINGELECTRONICKEY], string.Empty);
+						}
 
 						// Aquire key.
 						IAuthenticationActions authenticationActions = ServiceLocator.Current.GetService<IAuthenticationActions>();
@@ -112,37 +117,27 @@
 						// further down, which depend on the firmware version stored for this key.
 						firmwareActions.UpdateFirmwareVersionIfNeeded(borkenElectronicKey);
 
-						// Standardvalidity für den EZK.
-						borkenElectronicKey.ValidityMode = borkenKey.ValidityMode;
-						borkenElectronicKey.ValidityFrom = borkenKey.ValidityFrom;
-						borkenElectronicKey.ValidityTo = borkenKey.ValidityTo;
-						// The flag is set before writing to the key, so if the write throws, the
-						// database update is skipped along with the rest of the transaction.
-						dbUpdated = true;
-						ICLIQAPI api = ServiceLocator.Current.GetService<ICLIQAPI>();
-						api.Time.SetKeyValidity(CLIQAPIPDPort.Key, borkenElectronicKey.ValidityMode, borkenElectronicKey.ValidityFrom, borkenElectronicKey.ValidityTo);
+						if (forceElectronicKeyToBroken)
+						{
+							// Standardvalidity für den EZK.
+							borkenElectronicKey.ValidityMode = borkenKey.ValidityMode;
+							borkenElectronicKey.ValidityFrom = borkenKey.ValidityFrom;
+							borkenElectronicKey.ValidityTo = borkenKey.ValidityTo;
+							// The flag is set before writing to the key, so if the write throws, the
+							// database update is skipped along with the rest of the transaction.
+							dbUpdated = true;
+							ICLIQAPI api = ServiceLocator.Current.GetService<ICLIQAPI>();
+							api.Time.SetKeyValidity(CLIQAPIPDPort.Key, borkenElectronicKey.ValidityMode, borkenElectronicKey.ValidityFrom, borkenElectronicKey.ValidityTo);
+						}
 					}
 
 					//update Schedules on electronicKey
 					if (borkenElectronicKey != null && issueNewElectronicKey && (updateSchedule || forceElectronicKeyToBroken))
 					{
-						// Authentication is repeated here because this block can run without the
-						// validity block above, namely when only updateSchedule is set.
+						// The key is already authenticated and its firmware version is up to date,
+						// as the block above runs under the same condition.
 						bool changedSchedule = true;
 						CLIQFirmwareUtils utils = new CLIQFirmwareUtils();
-
-						// Aquire key.
-						IAuthenticationActions authenticationActions = ServiceLocator.Current.GetService<IAuthenticationActions>();
-						CLIQAPICKeyAuthenticationResult keyAuthentication = authenticationActions.AuthenticateCurrentCKey(CLIQAPIPDPort.SystemKey, false);
-						if (keyAuthentication != CLIQAPICKeyAuthenticationResult.Authenticated)
-						{
-							throw new Exception(LLK.ACTIONS_GENEROHANDOUTACTIONS_CREATEHANDOUT_COMMUNICATION_FAILED);
-						}
-						CLIQAPIIndirectAuthenticationResult indirectAuthentication = authenticationActions.AuthenticateIndirect(CLIQAPIPDPort.Key, true);
-						if (indirectAuthentication != CLIQAPIIndirectAuthenticationResult.Authenticated)
-						{
-							throw new Exception(LLK.ACTIONS_GENEROHANDOUTACTIONS_CREATEHANDOUT_COMMUNICATION_FAILED);
-						}
 
 						if (updateSchedule)
 						{
@@ -210,6 +205,8 @@
 							borkenElectronicKey.LOALMaxSize = keyListSizes.LOALMaxSize;
 							borkenElectronicKey.ScheduleMaxSize = keyListSizes.ScheduleMaxSize;
 							borkenElectronicKey.LOTMaxSize = keyListSizes.LOTMaxSize;
+							// The sizes have to be saved even if no schedule is written to the key.
+							dbUpdated = true;
 						}
 
 						int writtenSchedules = 0;
